The star upgrade material table can only be read one way: give it a stat kind and a quality and it returns the items. Nothing answers the opposite question, which stat kind and quality a given item belongs to, so an item or drop screen would need its own copy of the ids. The ids are also kept as comma-separated text that is split and parsed on every request, so a typo surfaces only when that entry is used. We want the table to answer in both directions from one set of numeric ids. Existing requests must return the same items, counts and order.

The table is a 3 by 5 grid, and each cell of itemsid is a string such as "5010,5015,5020,5025,5030". GetUpgradeItems picks a cell, splits it on commas and runs int.Parse on each piece before filling an item_up_need. That serves the one question it was written for, but the text form means the class never holds the ids as numbers until somebody asks for a particular cell.

That is the root of the missing direction. To learn that 5057 is an upgrade material, and for what, code would have to walk fifteen strings, split each one and compare. The field is private, so code outside the class cannot even do that; it would have to call GetUpgradeItems for every combination or keep a second list of ids. A second list is the worse outcome, because it drifts as soon as somebody changes a material here.

So I want two things that belong together: cells that hold integers, and an index from each id back to its cell. The index is simple to build once the cells are int arrays, and the arrays alone remove the repeated parsing. itemsid becomes a two-dimensional array whose elements are int arrays, which keeps the same [row, column] addressing, so each assignment in InitStarItems stays recognisable beside its old form.

The ids follow a regular pattern, and that suggests another route: drop the table and calculate. Taking 5010 away from 5057 leaves 47; dividing by 25 gives row 1, and the remainder modulo 5 gives column 2, which is where 5057 stands. It is tempting, but it turns a coincidence of numbering into a rule. The first material that gets an id outside the run would break both directions, whereas a literal table takes the new number without complaint. I keep the table as the only source.

A plain scan over the cells on each reverse request would also work, since there are only 75 ids. I prefer a Dictionary, partly because an inventory screen may well ask once per item, and mostly because building it checks the table. Every id must lead back to exactly one cell for the reverse answer to mean anything, and Dictionary.Add throws when the same key arrives twice. A scan would quietly return the first match.

That strictness deserves a second look, because it runs the first time the shared instance is used. With the present data it cannot fire: the rows run from 5010 to 5084 and each number stands in one cell only. If somebody later pastes an id into two cells, the failure comes at once instead of as a wrong label on a screen. I accept that, and the comment on the indexing method states the rule so the exception is no puzzle.

InitStarItems is public, so it may be called again on an instance that is already filled. Today a second call merely assigns the same strings over themselves. With Add in play, a second call would throw on 5010 unless the index is emptied first, so the indexing step begins with Clear. After that, running the initialiser any number of times ends in the same state, as it does now.

The result of the reverse lookup needs a small type of its own, because it carries two values: the HeroStatKind and the quality. One such object is shared by the five ids of a cell, so I make its fields readonly. Otherwise a screen that altered one answer would change what the other four ids report. The field names type and pinzhi repeat the parameter names of GetUpgradeItems, so an answer can be handed straight back to the forward lookup.

For an id that is no upgrade material, the lookup returns null. That matches the way the star level search ends, with return null when nothing fits, and it is an ordinary outcome here, since most items in a bag are probably not star materials. TryGetValue leaves the out variable at null on a miss, so no separate branch is needed. Code that uses the answer has to test for null, and the summary on the method says so.

The point most likely to go wrong is the offset between enums and array positions. Stat kinds and qualities count from one while the grid counts from zero, so the index adds one to each position when it casts to the enum. The forward path has to take off the same one, and the round trip is what proves that the two agree. The main role code already casts a baby's numeric quality to QualityConfig.QualityLevel before asking for materials, so casting an integer to that type is established practice.

Take stat kind 2 with quality 1, which is cell [1, 0]. At present the string "5035,5040,5045,5050,5055" is split into five strings, and each is parsed and paired with needitemCount, so the first entry is 5035 with count 5. With int arrays the loop reads 5035, 5040, 5045, 5050 and 5055 directly and pairs them with the same count in the same order. Each call still creates its own item_up_need objects, so no caller gets hold of the stored arrays.

In the other direction, 5057 has no answer today short of trying the combinations. With the index it leads to the slot built for cell [1, 2], that is stat kind 2 and quality 3. Ids just outside the run, 5009 and 5085, both give null. A typing slip changes character too: a stray letter inside one of the strings is a FormatException when that cell is first requested, while in an int array it does not compile.

A test should pin the round trip for all fifteen combinations: request the materials, look each id up again, and expect the stat kind and quality that went in. It should also fix the five ids and the count for one cell, so that the forward result is held to today's values, and cover 5009 and 5085 as misses. A last case calls InitStarItems a second time on the shared instance and repeats a lookup, which guards the Clear.

@@ -1,8 +1,9 @@
 /*
  * Provides a shared lookup for star upgrade materials and star levels. On creation the instance
- * fills a fixed 3 by 5 table of comma-separated item ids. GetUpgradeItems picks a cell by stat
- * kind and quality and returns each id in it with the same required count. FindStarLevel searches
- * list_star, which callers fill.
+ * fills a fixed 3 by 5 table of item ids and an index from each id back to its cell.
+ * GetUpgradeItems picks a cell by stat kind and quality and returns each id in it with the same
+ * required count. FindUpgradeSlot goes the other way, from an item id to the stat kind and
+ * quality it serves. FindStarLevel searches list_star, which callers fill.
  */
 using Equipment;
 using Attributes;
@@ -21,7 +22,11 @@
 		/// Every item that GetUpgradeItems returns requires this count.
 		/// </summary>
 		private int needitemCount = 5;//强化等级道具需求
-		private string[,] itemsid = new string[3, 5];//强化道具
+		private int[,][] itemsid = new int[3, 5][];//强化道具
+		/// <summary>
+		/// Leads from an item id to the stat kind and quality of the itemsid cell that holds it.
+		/// </summary>
+		private Dictionary<int, StarUpgradeSlot> item_slots = new Dictionary<int, StarUpgradeSlot>();
 		public List<StarLevel> list_star = new List<StarLevel>();
 
 
@@ -44,23 +49,47 @@
 		/// </summary>
 		public void InitStarItems()
 		{
-			itemsid[0 , 0] = "5010,5015,5020,5025,5030";
-			itemsid[0 , 1] = "5011,5016,5021,5026,5031";
-			itemsid[0 , 2] = "5012,5017,5022,5027,5032";
-			itemsid[0 , 3] = "5013,5018,5023,5028,5033";
-			itemsid[0 , 4] = "5014,5019,5024,5029,5034";
+			itemsid[0 , 0] = new int[] { 5010, 5015, 5020, 5025, 5030 };
+			itemsid[0 , 1] = new int[] { 5011, 5016, 5021, 5026, 5031 };
+			itemsid[0 , 2] = new int[] { 5012, 5017, 5022, 5027, 5032 };
+			itemsid[0 , 3] = new int[] { 5013, 5018, 5023, 5028, 5033 };
+			itemsid[0 , 4] = new int[] { 5014, 5019, 5024, 5029, 5034 };
 			
-			itemsid[1 , 0] = "5035,5040,5045,5050,5055";
-			itemsid[1 , 1] = "5036,5041,5046,5051,5056";
-			itemsid[1 , 2] = "5037,5042,5047,5052,5057";
-			itemsid[1 , 3] = "5038,5043,5048,5053,5058";
-			itemsid[1 , 4] = "5039,5044,5049,5054,5059";
+			itemsid[1 , 0] = new int[] { 5035, 5040, 5045, 5050, 5055 };
+			itemsid[1 , 1] = new int[] { 5036, 5041, 5046, 5051, 5056 };
+			itemsid[1 , 2] = new int[] { 5037, 5042, 5047, 5052, 5057 };
+			itemsid[1 , 3] = new int[] { 5038, 5043, 5048, 5053, 5058 };
+			itemsid[1 , 4] = new int[] { 5039, 5044, 5049, 5054, 5059 };
 			
-			itemsid[2 , 0] = "5060,5065,5070,5075,5080";
-			itemsid[2 , 1] = "5061,5066,5071,5076,5081";
-			itemsid[2 , 2] = "5062,5067,5072,5077,5082";
-			itemsid[2 , 3] = "5063,5068,5073,5078,5083";
-			itemsid[2 , 4] = "5064,5069,5074,5079,5084";
+			itemsid[2 , 0] = new int[] { 5060, 5065, 5070, 5075, 5080 };
+			itemsid[2 , 1] = new int[] { 5061, 5066, 5071, 5076, 5081 };
+			itemsid[2 , 2] = new int[] { 5062, 5067, 5072, 5077, 5082 };
+			itemsid[2 , 3] = new int[] { 5063, 5068, 5073, 5078, 5083 };
+			itemsid[2 , 4] = new int[] { 5064, 5069, 5074, 5079, 5084 };
+			
+			IndexStarItems();
+		}
+		/// <summary>
+		/// Builds item_slots from itemsid. An id may stand in one cell only; Add throws on a repeat.
+		/// </summary>
+		private void IndexStarItems()
+		{
+			// InitStarItems is public and may run again, so start from an empty index.
+			item_slots.Clear();
+			
+			for( int t = 0; t < itemsid.GetLength(0); t++)
+			{
+				for( int q = 0; q < itemsid.GetLength(1); q++)
+				{
+					// Both enum values are 1-based, the table is 0-based.
+					StarUpgradeSlot slot = new StarUpgradeSlot( (HeroStatKind)(t + 1), (QualityConfig.QualityLevel)(q + 1));
+					
+					foreach( int id in itemsid[t, q])
+					{
+						item_slots.Add( id, slot);
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// 强化道具
@@ -79,16 +108,13 @@
 			
 			List<item_up_need> item_up_need_list = new List<item_up_need>();
 			
-			string itemid = itemsid[ type_id, pinzhi_id];
-			string[] cur_itemid = itemid.Split(',');
+			int[] cur_itemid = itemsid[ type_id, pinzhi_id];
 			
 			for (int i = 0; i < cur_itemid.Length; i++)
 			{
 				item_up_need cur_item = new item_up_need();
 				
-				string cur_id = cur_itemid[i];
-				
-				cur_item.itemID = int.Parse( cur_id );
+				cur_item.itemID = cur_itemid[i];
 				cur_item.itemCount = needitemCount;
 				
 				item_up_need_list.Add( cur_item);
@@ -117,6 +143,19 @@
 			
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the stat kind and quality that an upgrade item serves, or null if the id is not
+		/// an upgrade item.
+		/// </summary>
+		/// <param name="itemID">Item id.</param>
+		public StarUpgradeSlot FindUpgradeSlot( int itemID)
+		{
+			StarUpgradeSlot slot = null;
+			item_slots.TryGetValue( itemID, out slot);
+			
+			return slot;
+		}
 	}
 	
 	#region 星位
@@ -132,4 +171,20 @@
 		{}
 	}
 	#endregion
+
+	/// <summary>
+	/// The stat kind and quality that an upgrade item serves. All items of one table cell share
+	/// an instance, so the fields are readonly.
+	/// </summary>
+	public class StarUpgradeSlot
+	{
+		public readonly HeroStatKind type;
+		public readonly QualityConfig.QualityLevel pinzhi;
+
+		public StarUpgradeSlot( HeroStatKind type, QualityConfig.QualityLevel pinzhi)
+		{
+			this.type = type;
+			this.pinzhi = pinzhi;
+		}
+	}
 }
